Dragging the details table horizontally loses pointer movement. After a slow start, the hit that finally crosses the start tolerance raises no RequestDrag, and the tolerance is not measured from where the session began. A vertical move during a drag raises a Right request with offset 0, and a hit at (0, 0) is mistaken for "no start point".

The drag should start once the pointer is the tolerance away horizontally from the session's first hit. From then on the offsets should add up to the pointer's full horizontal travel, with no zero-offset requests. Dragged should already be true when the first request arrives.

OnLayerHit turns pointer hits into RequestDrag events while Dragging is set. It works from four pieces of state: dragging, Dragged, lastDragPoint and dragToleranceWait. The first hit records lastDragPoint, and later hits are compared with that point. What happens next depends on the combination of the two flags, and I find that several combinations give wrong offsets.

The main problem is the slow start. The first move below the tolerance sets lastDragPoint to the new hit and turns dragToleranceWait on. Later small moves keep that anchor. When a hit finally reaches the tolerance, the dragToleranceWait branch re-anchors, sets Dragged and returns without raising anything. Both the first small move and the crossing jump are therefore lost, and whatever follows RequestDrag lags behind the pointer for the rest of the session.

Take a scaled tolerance of 5 and hits at x 100, 102, 104, 110 and 113. Today 100 is recorded, 102 becomes the anchor, 104 is absorbed, 110 only marks the drag as started, and 113 raises Right with offset 3. The pointer has travelled 13 units and the subscriber hears about 3. If the pointer goes straight from 100 to 113, the present code raises Right with offset 13. The same travel gives different results depending only on how many hits are delivered on the way.

Moving the anchor also makes the tolerance itself unreliable. With hits at 100, 104, 98 and 94, the anchor moves to 104, so 98 is 6 away from it and sets Dragged, although the pointer is only 2 units from where it started. The opposite happens too: after 100 and 104, a hit at 108 is still absorbed, although it is 8 units from the start. A tolerance of 5 should mean 5 units from the first hit in both cases.

Two smaller faults sit in the same method. The early return compares whole points, so a hit with the same X and a different Y gets through. Once Dragged is set, that gives an xOffset of 0, and the conditional picks Right for it, so a purely vertical move raises a request to go right by nothing. The other fault is that Point.Empty stands for "nothing recorded", but it is also the ordinary coordinate (0, 0). If a drag passes through that point, the next hit is treated as the first of a session and its movement disappears.

I could patch the branches one at a time: stop re-anchoring, raise in the crossing branch, test for zero, and make lastDragPoint nullable. That would leave two flags, a nullable point and a settable Dragged that must all agree. A session is really in exactly one of four situations: inactive, waiting for its first hit, within the tolerance, or moving. I prefer to store that as a single private enum and derive Dragging and Dragged from it, so that contradictory combinations cannot exist. Only the X coordinate matters for the offset, so an Int32 anchor replaces the Point, and no coordinate needs a special meaning.

I have to decide what the crossing hit reports. One option is to discard the tolerance and report only the excess, which avoids a small jump when the drag starts. However, a fast start already reports its whole offset from the first hit, and that behaviour is right if the content is to stay under the pointer. So I make the slow start match the fast one. The crossing hit raises the distance from the first hit, and each later event raises the change since the last event. The sum then equals the pointer's horizontal distance from the first hit.

For 100, 102, 104, 110 and 113 the new code stays silent at 102 and 104, raises Right with offset 10 at 110, and raises Right with offset 3 at 113. The total is 13, the same as for the direct move. For 100, 104, 98 and 94 it absorbs 104 and 98, because they are 4 and 2 units from the start, and it raises Left with offset -6 at 94. The sign convention does not change: the raw offset still travels with the direction.

The order of the last steps matters once Dragging is derived from the state. Today OnRequestDrag runs first, and Dragged and lastDragPoint are assigned afterwards. If I kept that order, a handler that sets Dragging to false would have its decision overwritten when OnLayerHit assigns the moving state, and the session would come back to life. I therefore update the anchor and the state before raising. A subscriber will notice that Dragged already reads true during the first event, which also describes the situation better.

The Dragging setter keeps its contract. Assigning the value it already has does nothing, which matters because LinearViewLayer assigns the flag from a variable, probably on repeated pointer input. A real change to true moves to the waiting state, and a change to false returns to inactive, so either change clears Dragged as it does now. The anchor needs no reset, because it is read only after the first hit has written it. The enum's first member is the inactive state, so a new layer starts with Dragging and Dragged both false, as before.

LinearViewLayer also reads Dragged on both tables to decide whether to hit-test, and it subscribes to RequestDrag on both. A still click, or one with a small wobble, must therefore leave Dragged false. It does, because a session that stays within the tolerance never reaches the moving state. Pointer jitter around the first hit is now less likely to count as a drag, since the reference no longer shifts. A steady slow drag now registers a little earlier than today. The handler should be checked once for any reliance on the missing crossing event, but receiving one more ordinary offset is probably harmless.

The zero-offset check comes after the tolerance check and stands separately from it. While the session is within a positive tolerance, an offset of 0 is absorbed anyway. If the setting scaled to 0, the tolerance comparison would let an offset of 0 through, and a vertical move would start a drag. The separate check prevents that and also covers vertical moves once the drag is running. I leave the tolerance expression exactly as it is, including the call to Renderer.ScaleX, so the configured value and its scaling still apply.

Several comments describe the old rules and would become false: the one at the top of the file, the one on the setter, the summary on Dragged, and the worked example inside OnLayerHit. The example is worth keeping with its new results, because it explains the rule faster than prose does. I also want a summary on RequestDrag itself, because the guarantee about the sum of the offsets is what a subscriber relies on.

Tests should deliver a sequence of hits and compare the raised offsets. The slow sequence should give 10 and 3, the direct move from 100 to 113 should give 13, and the reversing sequence should give only -6, with Dragged still false after the hit at 98. A vertical move in mid-drag should raise nothing. A drag passing through (0, 0) and on to x 4 should raise Right with offset 4 for the second step. One more test should clear Dragging from inside the handler and check that both Dragging and Dragged are false afterwards.

@@ -2,7 +2,8 @@
  * Lays out a header table of fixed-width row titles, a thin separator and an auto-width column
  * that hosts a nested DetailsDataTableLayer holding the values. Column width and scroll requests
  * are passed through to that nested table. While Dragging is set, pointer hits become horizontal
- * RequestDrag events once the movement exceeds a start tolerance, and Dragged reports whether drag
+ * RequestDrag events once the pointer is a start tolerance away from the first hit of the session.
+ * The offsets of a session add up to the full horizontal travel, and Dragged reports whether drag
  * movement happened. The canvas is re-rendered only when the container size changes.
  */
 using System;
@@ -23,14 +24,39 @@
 {
     public class DetailsTableLayer : TableLayout
     {
+        /// <summary>
+        /// The phases of a drag session, in the order in which a session passes through them.
+        /// </summary>
+        private enum DragState
+        {
+            /// <summary>
+            /// No drag session; hits are ignored.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// The session is on, but no hit has arrived yet.
+            /// </summary>
+            AwaitingStart,
+
+            /// <summary>
+            /// The start is recorded and the pointer has not yet left the start tolerance.
+            /// </summary>
+            WithinTolerance,
+
+            /// <summary>
+            /// The drag has started; every horizontal move is reported.
+            /// </summary>
+            Moving
+        }
+
         private DetailsDataTableLayer dataTableLayer;
-        private Boolean dragging;
-        private Point lastDragPoint;
-        /// <summary>
-        /// True while small moves below the start tolerance are being absorbed; during that time
-        /// lastDragPoint stays at the anchor set by the first such move.
-        /// </summary>
-        private Boolean dragToleranceWait;
+        private DragState dragState = DragState.Inactive;
+        /// <summary>
+        /// The horizontal position that offsets are measured from: the first hit of the session
+        /// until the drag starts, then the last reported hit. Not meaningful before the first hit.
+        /// </summary>
+        private Int32 dragAnchorX;
         /// <summary>
         /// (-1, -1) makes the first Measure see a size change and render.
         /// </summary>
@@ -41,35 +67,34 @@
             UpdateLayers(rowHeaders, data);
         }
 
+        /// <summary>
+        /// Raised for each horizontal move of a started drag, never with a zero offset. The offsets
+        /// of one session add up to the distance between its first hit and the current one.
+        /// </summary>
         public event EventHandler<DragEventArgs> RequestDrag;
 
         public Boolean Dragging
         {
-            get { return dragging; }
-
-            // Any change of the flag, on or off, clears Dragged, the tracked point and the
-            // tolerance wait, so each drag session starts fresh; setting the same value keeps the
-            // current state.
+            get { return dragState != DragState.Inactive; }
+
+            // Any change of the flag, on or off, also clears Dragged, and a new session waits for
+            // its own first hit; setting the same value keeps the current state.
             set
             {
-                if(value != dragging)
+                if(value != Dragging)
                 {
-                    dragging = value;
-                    Dragged = false;
-                    lastDragPoint = Point.Empty;
-                    dragToleranceWait = false;
+                    dragState = value ? DragState.AwaitingStart : DragState.Inactive;
                 }
             }
         }
 
         /// <summary>
-        /// Set once a move passes the start tolerance or a drag event is raised, and cleared
-        /// whenever Dragging changes.
+        /// True from the move that reaches the start tolerance, including while its drag event is
+        /// being raised, until Dragging changes.
         /// </summary>
         public Boolean Dragged
         {
-            get;
-            private set;
+            get { return dragState == DragState.Moving; }
         }
 
         private IOtdrRenderer OtdrRenderer
@@ -112,58 +137,45 @@
         {
             base.OnLayerHit(e);
 
-            // Hits outside a drag session, or at the same point as the previous hit, are ignored.
-            if(!Dragging || e.Value == lastDragPoint)
-            {
-                return;
-            }
-
-            // The first hit of a session only records the start point.
-            if(lastDragPoint != Point.Empty)
-            {
-                Int32 xOffset = e.Value.X - lastDragPoint.X;
-
-                // Before the drag has started, moves smaller than the scaled tolerance are
-                // swallowed. The first such move re-anchors at that point, and later ones keep the
-                // anchor, so offsets accumulate until they reach the tolerance. With tolerance 5
-                // and hits at x 100, 102, 104, 110 and 113: 100 is recorded, 102 becomes the
-                // anchor, 104 is absorbed, 110 crosses the tolerance, and 113 raises Right with
-                // offset 3.
-                if(!Dragged && Math.Abs(xOffset) < Renderer.ScaleX(RenderingSettings.Default.DragStartTolerance))
-                {
-                    if(!dragToleranceWait)
-                    {
-                        lastDragPoint = e.Value;
-                    }
-
-                    dragToleranceWait = true;
-
-                    return;
-                }
-                else
-                {
-                    // Crossing the tolerance after absorbed moves only re-anchors and marks the
-                    // drag as started, so that jump itself produces no event.
-                    if(dragToleranceWait)
-                    {
-                        lastDragPoint = e.Value;
-                        Dragged = true;
-                        dragToleranceWait = false;
-
-                        return;
-                    }
-                    else
-                    {
-                        // The sign of the offset picks the direction, and the raw offset travels
-                        // with it. Because the anchor then moves to this hit, each event carries
-                        // the change since the previous hit.
-                        OnRequestDrag(new DragEventArgs(xOffset < 0 ? ControlDirection.Left : ControlDirection.Right, xOffset));
-                        Dragged = true;
-                    }
-                }
-            }
-
-            lastDragPoint = e.Value;
+            // Hits outside a drag session are ignored.
+            if(!Dragging)
+            {
+                return;
+            }
+
+            // The first hit of a session only records the start position.
+            if(dragState == DragState.AwaitingStart)
+            {
+                dragAnchorX = e.Value.X;
+                dragState = DragState.WithinTolerance;
+
+                return;
+            }
+
+            Int32 xOffset = e.Value.X - dragAnchorX;
+
+            // Until the drag starts, the anchor stays at the first hit, so the tolerance is always
+            // measured from there. With tolerance 5 and hits at x 100, 102, 104, 110 and 113: 100
+            // is recorded, 102 and 104 are absorbed, 110 raises Right with offset 10, and 113
+            // raises Right with offset 3.
+            if(dragState == DragState.WithinTolerance && Math.Abs(xOffset) < Renderer.ScaleX(RenderingSettings.Default.DragStartTolerance))
+            {
+                return;
+            }
+
+            // A purely vertical move has no horizontal direction to report.
+            if(xOffset == 0)
+            {
+                return;
+            }
+
+            // Update the state before raising the event, so that a handler which ends the session
+            // is not overruled afterwards.
+            dragAnchorX = e.Value.X;
+            dragState = DragState.Moving;
+
+            // The sign of the offset picks the direction, and the raw offset travels with it.
+            OnRequestDrag(new DragEventArgs(xOffset < 0 ? ControlDirection.Left : ControlDirection.Right, xOffset));
         }
 
         private void OnRequestDrag(DragEventArgs e)
